When the offset, keep-alive or re-connect box holds a value outside its range, leaving it shows an error and puts the user straight back in the box. The bad text stays there, and nothing says what the saved value was, so anyone who does not remember it has to guess.

Pressing Esc in an edited offset, login, password, keep-alive or re-connect box should bring back the saved value without changing any settings. If the box already shows it, Esc should do whatever it does today. The three range error messages should mention the key.

The three numeric checks share one shape. If the text does not parse or the value is out of range, a message box appears, focus goes back to the same box, and the handler returns. Nothing on that path touches the box's text, so the rejected input is still there when the user comes back. The message names the range but not the value that is currently saved.

Take an offset saved as 15 and a user who types 75. Under the present lines the parse succeeds, the range check presumably rejects it given the stated [0..59], the error appears, and focus returns to a box that still reads 75. Trying to leave again repeats the same thing. The saved 15 is still in the config but never on screen, so the user can only get out by typing some valid number, possibly a different one. With the new behaviour, Esc puts 15 back with the text selected, and leaving the box then finds no difference and has nothing to store.

One alternative is to restore the old value automatically inside the failing branch. That is shorter, but it throws away what the user typed, which is a nuisance when 3601 only needs one digit fixed. Keeping the text and offering a deliberate way back serves both cases. It also covers login and password, where there is no range to fail but a mistyped entry can still be worth abandoning before it is stored.

The next choice is where to catch the key. A KeyDown handler on each box looks natural beside the existing KeyPress filter, but a form with a cancel button takes Esc as a dialog key before KeyDown is raised, so the feature would depend on the host. Overriding ProcessCmdKey on the control runs earlier and is offered the key by whichever child has focus. It also needs only one place instead of a subscription per box, and nothing to attach or detach.

Inside the override I identify the box from the message's window handle and not from ActiveControl. The error path calls Focus() from within a Leave handler, and the container's idea of the active control is not something I want to rely on right after that kind of re-entry. The handle names exactly the control that received the key. If it belongs to anything but a TextBox, the cast gives null, no setting matches, and the key goes to the base class, so a combo box keeps its own Esc handling.

Esc must not be swallowed when there is nothing to undo. If keep-alive is saved as 300 and the box already reads 300, the method reports that it restored nothing and base.ProcessCmdKey decides, so a dialog that closes on Esc still closes. If the box reads 30, the first Esc brings back 300 and is consumed, and a second one goes through as usual. Comparing the text exactly also means that 0300 counts as edited and is tidied to 300, which is harmless.

The saved text has to come from the same config object the handlers use, read at the moment of the key press. A copy taken when the control is built would go stale as soon as one edit is accepted, and Esc would then jump back past a value that is already stored. Login and password may be null in the config, while a TextBox never reports null text, so I map null to an empty string. Otherwise null would be mistaken for a box that has no setting behind it.

Restoring only assigns Text and selects it. It writes nothing to the config and raises no OnUpdateDataPushing, which is right because no setting has changed. One limit remains: if the saved number is itself out of range, Esc brings that number back and the check on leaving still complains. That is honest, since it is what the config holds, and inventing a default here would be a separate decision.

A shortcut nobody knows about does not help, and the error message is where it is most needed. I keep the existing wording and append one shared sentence, so the three messages cannot drift apart. It says that the key works in the box, because Esc pressed while the message is open just dismisses the message.

A test should pin down that Esc in an edited box shows the config value, leaves the config as it was and raises no update. It should also check that Esc in an untouched box is passed on, that the same holds for a control with no saved text behind it, and that after an accepted edit Esc returns to the newly stored value. A null login restoring to an empty box deserves its own case.

@@ -24,6 +24,11 @@
         /// string.
         /// </summary>
         private string _Title;
+
+        /// <summary>
+        /// Appended to the range errors, which send the user back to a box with the bad text.
+        /// </summary>
+        private const string _RestoreHint = "\n\nPress Esc in the box to restore the saved value.";
 
         /// <summary>
         /// Stays null because InitializeComponent never assigns it, so Dispose skips it.
@@ -170,7 +175,7 @@
             int newValue;
             if (!int.TryParse(this._ctrlDataPushingOffset.Text, out newValue) || !Utilities.IsValidDataPushingOffset(newValue))
             {
-                MessageBox.Show("Data Pushing offset is incorrect. It should be in range [0..59].",
+                MessageBox.Show("Data Pushing offset is incorrect. It should be in range [0..59]." + _RestoreHint,
                                  _Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _ctrlDataPushingOffset.Focus();
                 return;
@@ -252,7 +257,7 @@
             int newValue;
             if (!int.TryParse(this._ctrlMqttKeepAlivePeriod.Text, out newValue) || !Utilities.IsValidMqttKeepAlivePeriod(newValue))
             {
-                MessageBox.Show("MQTT Keep Alive Period value is incorrect. It should be in range [60..3600].",
+                MessageBox.Show("MQTT Keep Alive Period value is incorrect. It should be in range [60..3600]." + _RestoreHint,
                                  _Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _ctrlMqttKeepAlivePeriod.Focus();
                 return;
@@ -279,7 +284,7 @@
             int newValue;
             if (!int.TryParse(this._ctrlMqttReConnectPeriod.Text, out newValue) || !Utilities.IsValidMqttReConnectPeriod(newValue))
             {
-                MessageBox.Show("MQTT Re-Connect Period value is incorrect. It should be in range [0..3600].",
+                MessageBox.Show("MQTT Re-Connect Period value is incorrect. It should be in range [0..3600]." + _RestoreHint,
                                  _Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _ctrlMqttReConnectPeriod.Focus();
                 return;
@@ -292,6 +297,51 @@
                 OnUpdateDataPushing?.Invoke(this, e);
             }
 
+        }
+
+        /// <summary>
+        /// Esc in an edited box restores the saved value. It is caught here and not in KeyDown,
+        /// because a form with a cancel button takes Esc before KeyDown is raised. When there is
+        /// nothing to restore, the key is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && RestoreSavedText(Control.FromHandle(msg.HWnd) as TextBox))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false if the box has no saved value or already shows it.
+        /// </summary>
+        private bool RestoreSavedText(TextBox box)
+        {
+            string savedText = GetSavedText(box);
+            if (savedText == null || box.Text == savedText)
+            {
+                return false;
+            }
+
+            box.Text = savedText;
+            box.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the config value edited in the given box, or null for any other control.
+        /// </summary>
+        private string GetSavedText(TextBox box)
+        {
+            DataPushingConfig dataPushingCfg = Program.MainWindow.DeviceCfg.DataPushingCfg;
+
+            if (box == _ctrlDataPushingOffset) return dataPushingCfg.Offset.ToString();
+            if (box == _ctrlDataPushingLogin) return dataPushingCfg.Login ?? "";
+            if (box == _ctrlDataPushingPassword) return dataPushingCfg.Password ?? "";
+            if (box == _ctrlMqttKeepAlivePeriod) return dataPushingCfg.MqttKeepAlivePeriod.ToString();
+            if (box == _ctrlMqttReConnectPeriod) return dataPushingCfg.MqttReConnectPeriod.ToString();
+            return null;
         }
 
         /// <summary>
